When printer data is uploaded, the result only echoes the server's success flags, matched count and message. The submission id that the server returns is thrown away. The caller also cannot tell how many mappings and unmatched items were actually sent after filtering. The upload result should carry the server's submission id and those two counts, so the UI or logs can refer to a specific submission and compare what was sent with what the server matched.

After the request goes out, UploadMatchedDataAsync builds an UploadResult from the response. It copies Success, OidRegistered, MatchedCount and Message, and uses fallbacks when the response is null. PrinterDataSubmitResponseDto also has a SubmissionId, and nothing reads it. A caller that wants to point at the record the server created has no way to get it. The request also quietly drops matched items whose OID is null or empty before building Mappings. The caller passed a MatchingResult, but it never learns how many mappings actually went out. Without that, it cannot judge the server's MatchedCount.

The simplest fix is to extend UploadResult, since it is the only thing the caller gets back. I will add three int properties: SubmissionId, SentMappingCount and SentUnmatchedCount. Their defaults of 0 match how MatchedCount already behaves. One alternative is to return the raw PrinterDataSubmitResponseDto next to the result. That would leak the wire shape to callers and still not give the sent counts. Another is to make SubmissionId nullable so a missing reply can be told apart, but Success already tells the caller that. Keeping it a plain int with a 0 fallback matches the neighbouring fields. Adding properties with defaults keeps every existing object initializer compiling. That includes the early return for a missing manufacturer or model and the catch block.

The sent counts come from request.Mappings.Length and request.UnmatchedItems.Length. Both arrays are always non-null at that point: Mappings comes from ToArray, and UnmatchedItems falls back to Array.Empty. The counts describe what was put on the wire, so they are filled in even when the response is null. SubmissionId uses response?.SubmissionId ?? 0. The early-return path reports 0 for all three, which is accurate because nothing was sent. The catch path also reports 0. If the exception came from the API call itself, a request may have been built, but the counts are not reachable there, and a failed result with zero counts is acceptable. The comment above the return says only the server's flags, count and message pass through, so it has to be updated.

Here is an example. The server answers Success true, MatchedCount 5, SubmissionId 1234. The request carried three mappings and two unmatched items, because a fourth matched item had an empty OID and was filtered out. Today the caller sees Success true, MatchedCount 5 and the message, and 1234 is lost. Afterwards it also sees SubmissionId 1234, SentMappingCount 3 and SentUnmatchedCount 2. If the API returns null for the same request, today the result is Success false with "서버 응답이 없습니다". Afterwards it is the same, with SubmissionId 0 and the sent counts still 3 and 2.

A test should use a stub IApiService. It should check that SubmissionId is passed through from a real response and falls back to 0 on null. It should check that SentMappingCount excludes matched items with empty OIDs, and that the blank-manufacturer early return leaves all three values at 0.

@@ -120,13 +120,17 @@
                 // department and color flags are always null.
                 var response = await _apiService.SubmitPrinterDataAsync(request);
 
-                // A null response maps to Success false with a fixed no-reply message. Otherwise
-                // the server's flags, count and message are passed through.
+                // A null response maps to Success false with a fixed no-reply message and
+                // submission id 0. Otherwise the server's flags, count, submission id and message
+                // are passed through. The sent counts describe the request and are always filled.
                 return new UploadResult
                 {
                     Success = response?.Success ?? false,
                     OidRegistered = response?.OidRegistered ?? false,
                     MatchedCount = response?.MatchedCount ?? 0,
+                    SubmissionId = response?.SubmissionId ?? 0,
+                    SentMappingCount = request.Mappings.Length,
+                    SentUnmatchedCount = request.UnmatchedItems.Length,
                     Message = response?.Message ?? "서버 응답이 없습니다"
                 };
             }
@@ -184,6 +188,18 @@
         public bool Success { get; set; }
         public bool OidRegistered { get; set; }
         public int MatchedCount { get; set; }
+        /// <summary>
+        /// Submission id returned by the server; 0 when no request was sent or no reply came back.
+        /// </summary>
+        public int SubmissionId { get; set; }
+        /// <summary>
+        /// Number of OID mappings sent, after items without an OID were filtered out.
+        /// </summary>
+        public int SentMappingCount { get; set; }
+        /// <summary>
+        /// Number of unmatched items sent with the request.
+        /// </summary>
+        public int SentUnmatchedCount { get; set; }
         public string Message { get; set; } = string.Empty;
     }
 
